When the advanced filters of a whole OLT are applied or reverted, the overall filters template passes on the change signal of each port and each link the moment it arrives. One pass over a well-populated OLT can therefore notify listeners dozens of times, mostly while the pass is only half done. Listeners should hear about such a pass at most once, when it has ended, and not at all if nothing signalled. If a pass fails partway, changes already signalled must still be announced. Changes outside a pass should be announced immediately, as today.

The overall template is a fan-out in one direction and a funnel in the other. `Apply` and `Revert` walk every port in `Olt.Ports` and then every link from `Olt.GetAllLinks()`, handing the same flags to each one's `AdvFilters`. In the other direction, `Port_ChangeSignaled` and `Link_ChangeSignaled` receive the children's change signals, and each of them does nothing but call `SignalChange()`.

Each half is fine alone; the trouble is that they run at the same time. When a child's `Apply` or `Revert` touches its filters, it probably raises its change signal before returning, and the handler re-raises it on the spot. A listener to the overall template is then told about the change in the middle of the loop, with some ports and links done and the rest still waiting. I infer the synchronous signalling from the shape of the code, so it is worth confirming in the port and link filters.

Take an OLT with 2 ports and 30 links where each child signals once during `Apply`. Under the present lines `SignalChange()` runs 32 times, and 31 of those calls come before the last child has finished. With the new lines the same pass records that something changed and calls `SignalChange()` once, after the last link. If no child signals, the count is zero both before and after, so a pass that changes nothing does not start producing a notification.

The remedy I settle on is a small hold around the pass. `HoldSignals` raises a counter, and `ReleaseSignals` lowers it. Both event handlers go through `ForwardChange`, which either signals at once or, while the counter is above zero, sets `_signalPending`. Whoever brings the counter back to zero raises the one outstanding signal and clears the flag. Outside a pass the counter is zero, so a user altering one port's filter still causes an immediate `SignalChange()`.

A tempting alternative is to unsubscribe from all ports and links before the loop and subscribe again afterwards. I reject it because it loses information: with no handlers attached, the template cannot tell whether anything signalled, so it would have to signal always or never. It would also tangle the pass with the code that maintains the link subscriptions, which can run whenever the set of links changes. Holding the signal leaves the subscriptions alone and keeps the knowledge that something happened.

Another option is a timer that merges signals arriving close together. That would delay ordinary single changes as well, bring in a further thread, and need an arbitrary interval. The pass has a clear beginning and end in the code, so there is no reason to guess at them with a clock. The hold needs no tuning and adds no delay outside `Apply` and `Revert`.

The hold belongs in the public `Apply` and `Revert` that take flags, not in the single-template overrides. `OltTemplate` exposes this template as a public read-only member called `AdvFilters`, so other code can call the flag-taking methods directly, and those callers deserve the same behaviour. `ApplySingleInner` probably reaches the loops through `Apply`, as the comment above that method suggests, and so gains the hold without any attention of its own.

Failure partway needs care. If the third child throws, the first two may already have changed and signalled. Today a listener has been told twice by then, and the exception goes on to the caller. With the release in a `finally` block, the listener is told once and the exception still goes on. Without the `finally`, the counter would stay at one for good and the template would fall silent for the rest of its life, a far worse fault than the one being cured. The hold is therefore taken immediately before the `try`.

There is a related subtlety about listeners that throw. At present, if a child raises its signal synchronously, an exception from a listener could escape through the child and stop the loop halfway. Once the signal waits for the end of the pass, a listener can no longer interrupt the loop that way; its exception surfaces after the children have been handled. If a child has failed and the listener then throws as well, the listener's exception replaces the first one, which is ordinary `finally` behaviour and which I accept.

I use a counter and not a plain boolean because passes can overlap. A listener or a child could start a `Revert` while an `Apply` is still active, or two threads could each run a pass. With a boolean the inner pass would switch forwarding back on while the outer one was still working. With the counter, the inner release brings it from two to one and raises nothing, and the outer release brings it to zero and raises the pending signal once.

The counter and the flag are guarded by a lock object of their own. The template already takes locks around its watched lists, which suggests that events can arrive on more than one thread. I do not reuse those lists as locks, since they protect something different, and a signal should not have to wait for subscription work. `SignalChange()` is always called after `_signalLock` has been let go, so a listener that waits on another thread cannot deadlock against this lock.

Clearing `_signalPending` inside the lock, before the signal is raised, also matters for re-entrancy. If the listener reacts to the final signal by starting another pass, it finds the counter at zero and the flag clear, so that pass has its own hold and its own single signal. Were the flag cleared afterwards, a change noted by that second pass could be wiped out or a stale one announced twice.

Two limits are worth stating. If some child raises its signal asynchronously, after its `Apply` has returned, the signal may land after the release and is then forwarded immediately, as now; nothing is lost, but it is not merged. Also, a signal from another thread that happens to arrive during a pass is announced on the thread that ends the pass. Listeners that update controls should already cope with that, though it remains to be checked. The order of ports before links and the flags each child receives stay as they are.

A test should count signals from the overall template. It should pin down one signal for an `Apply` in which several ports and links signal, none for a pass in which nobody signals, and an immediate signal for a single change outside any pass. It should do the same for `Revert`. It should also make one child throw after another has signalled, check that the exception arrives along with exactly one signal, and then confirm that a later single change is still forwarded, which shows that the hold was released.

@@ -3,8 +3,9 @@
  * template. Apply and Revert pass the given flags to each port's filters first and then to each
  * link's filters. The template itself is excluded from batch apply and batch revert. It listens
  * for change signals on every port's filters and every link and re-raises them through
- * SignalChange. It rebuilds its link subscriptions whenever the OLT's ONU list, its unassociated
- * links or any ONU's links change.
+ * SignalChange. Signals that arrive while Apply or Revert is running are held back and re-raised
+ * as a single one when the pass ends. It rebuilds its link subscriptions whenever the OLT's ONU
+ * list, its unassociated links or any ONU's links change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         private List<LinkTemplate> _linksWatched = new List<LinkTemplate>();
 
         /// <summary>
+        /// Guards the two fields below. It is never held while SignalChange runs.
+        /// </summary>
+        private readonly object _signalLock = new object();
+
+        /// <summary>
+        /// Number of Apply and Revert passes in progress. Passes may nest or overlap.
+        /// </summary>
+        private int _signalHolds = 0;
+
+        /// <summary>
+        /// True when a port or link signaled a change that has not been re-raised yet.
+        /// </summary>
+        private bool _signalPending = false;
+
+        /// <summary>
         /// Port filters are hooked only when PortsCreated fires. Link handlers are built once right
         /// here and rebuilt by the three change events hooked after this call.
         /// </summary>
@@ -79,7 +95,7 @@
 
         void Port_ChangeSignaled(object pSender, EventArgs e)
         {
-            SignalChange();
+            ForwardChange();
         }
 
         /// <summary>
@@ -88,25 +104,41 @@
         /// </summary>
         public void Apply(Common_Templates.OltAdvFiltersTemplate.GlobalFlags pFlags)
         {
-            foreach (OltPortTemplate port in Olt.Ports)
-            {
-                port.AdvFilters.Apply(pFlags);
-            }
-            foreach(LinkTemplate link in Olt.GetAllLinks())
-            {
-                link.AdvFilters.Apply(pFlags);
+            HoldSignals();
+            try
+            {
+                foreach (OltPortTemplate port in Olt.Ports)
+                {
+                    port.AdvFilters.Apply(pFlags);
+                }
+                foreach(LinkTemplate link in Olt.GetAllLinks())
+                {
+                    link.AdvFilters.Apply(pFlags);
+                }
+            }
+            finally
+            {
+                ReleaseSignals();
             }
         }
 
         public void Revert(Common_Templates.OltAdvFiltersTemplate.GlobalFlags pFlags)
         {
-            foreach (OltPortTemplate port in Olt.Ports)
-            {
-                port.AdvFilters.Revert(pFlags);
-            }
-            foreach(LinkTemplate link in Olt.GetAllLinks())
-            {
-                link.AdvFilters.Revert(pFlags);
+            HoldSignals();
+            try
+            {
+                foreach (OltPortTemplate port in Olt.Ports)
+                {
+                    port.AdvFilters.Revert(pFlags);
+                }
+                foreach(LinkTemplate link in Olt.GetAllLinks())
+                {
+                    link.AdvFilters.Revert(pFlags);
+                }
+            }
+            finally
+            {
+                ReleaseSignals();
             }
         }
 
@@ -192,7 +224,56 @@
 
         private void Link_ChangeSignaled(object pSender, EventArgs e)
         {
+            ForwardChange();
+        }
+
+        /// <summary>
+        /// Re-raises a port's or link's change at once, or only notes it while a pass is running.
+        /// </summary>
+        private void ForwardChange()
+        {
+            lock (_signalLock)
+            {
+                if (_signalHolds > 0)
+                {
+                    _signalPending = true;
+                    return;
+                }
+            }
             SignalChange();
+        }
+
+        /// <summary>
+        /// Every call must be matched by one call to ReleaseSignals, also when the pass throws.
+        /// </summary>
+        private void HoldSignals()
+        {
+            lock (_signalLock)
+            {
+                _signalHolds++;
+            }
+        }
+
+        /// <summary>
+        /// The release that ends the last running pass re-raises the noted changes as one signal.
+        /// The note is cleared first, so a listener may safely start another pass.
+        /// </summary>
+        private void ReleaseSignals()
+        {
+            bool raise;
+            lock (_signalLock)
+            {
+                _signalHolds--;
+                raise = (_signalHolds == 0) && _signalPending;
+                if (raise)
+                {
+                    _signalPending = false;
+                }
+            }
+            if (raise)
+            {
+                SignalChange();
+            }
         }
     }
 }
